Text that reaches the online menu from outside, such as a server's playing line, a join failure reason or a typed host, can still come out unreadable. Unicode line and paragraph separators pass through the cleaning, so a one-line text can break in two. Half a surrogate pair is passed on as it is, and shortening a long host can itself leave such a half. A playing line or failure reason made only of spaces or control characters shows as an empty line. Shown text should stay on one line, a stray half should appear as a question mark, a shortened host should never begin mid-character, and blank texts should give way to the menu's usual wording.

`Plain` is where text gets made safe to show, and its own comment promises that the text stays one readable line. It keeps that promise only for what `char.IsControl` recognises. U+2028 and U+2029, the line and paragraph separators, belong to other Unicode categories, so that test says no and they go through unchanged. The text component probably breaks the line on them, which is exactly what the comment rules out.

The second gap is broken characters. The loop copies one `char` at a time and never asks whether a surrogate has its partner. A half on its own is not a character, and a font has nothing to draw for it. What the player sees then is up to the renderer, probably a missing-glyph box. I want something definite there instead.

`HostShown` can produce such a half from perfectly good input. It cuts the front of a long host at a fixed index and puts "…" before the rest. If the cut lands between the two halves of a pair, the kept part begins with the orphaned low half. Take a host twelve characters longer than `MaxHostShown`, with a pair at indices 12 and 13. The substring starts at 13, so today the result is "…" followed by half a character. With the start moved on by one when `char.IsSurrogatePair(h, start - 1)` holds, it begins at 14 and the pair is dropped whole. The result is one character shorter than usual, which is better than going over the limit to keep the pair.

The third gap is text that is present but shows nothing. `DetailFor` takes the cleaned playing line whenever its length is above zero. A line of three spaces has length 3, so the menu shows an empty detail line although `OnlineIdleDetail` exists for just this situation. `PlayOnline` has the same hole: it falls back to `CouldNotJoinLine` only when `why` is null or empty. A reason of a single newline is neither, so it survives, and the multiplayer page passes it through `Plain` and ends up with one space where an explanation should be.

For both fallbacks I want to judge the text as the player would see it, not as it arrives. `string.IsNullOrWhiteSpace` on the raw string is the obvious shortcut, but a NUL character is not white space, and it turns into a space once cleaned. So the check runs on the output of `Plain`. That also covers a text whose visible part lies beyond the length cut, since what remains on screen is blank there too. One small private helper, `ShowsBlank`, serves both places, so they cannot come to disagree about what counts as blank.

For the separators I keep the existing answer and turn them into spaces, as control characters already are. "Red", U+2028, "Blue" comes back today with the separator still inside; afterwards it reads "Red Blue". I considered testing `char.IsWhiteSpace` instead, but that would also flatten non-breaking and other typographic spaces, which do no harm to a single line and which nobody needs changed. Naming the two characters keeps the effect as narrow as the problem.

For a stray half I choose "?" over a space. A space would hide that something was there, which is misleading inside a host, and the Unicode replacement character may well be missing from the font. To tell a stray half from a proper pair, the check looks at the original text rather than the array being filled: a high half must be followed by a low one, and a low half must be preceded by a high one. A low half at index 0 has no predecessor, so that case has to be answered before `char.IsSurrogatePair` is asked with a negative index. In a run of high, high, low only the first is stray.

Well-formed text should come through exactly as it does now. Angle brackets are still swapped, a backslash still becomes a slash, and complete pairs are copied untouched. The confirm dialog builds its help text from `HostShown`, and any host without a separator, a stray half or a pair at the cut gives it the same string as before. Neither method changes its signature, so callers have nothing to adapt.

The comments need to follow. The one on `OnlineIdleDetail` speaks only of an answer that carries no playing line, and it now also stands in for a blank one. The remark about control characters in `Plain` has to mention line breaks, and the summary of `HostShown` should say what happens to a pair at the cut.

Tests should pin `Plain` with each separator, with a stray high half at the end, a stray low half at the start, and an intact pair that must survive. `HostShown` needs a pair placed across the cut and another just after it, which must be kept. For the fallbacks, an `Attempt` that fails with "\n" should yield `CouldNotJoinLine`, while one that fails with real words must keep them. An online state with a blank playing line should give `OnlineIdleDetail`; whether a status reading can easily be built to produce one still has to be checked.

@@ -88,7 +88,8 @@
             "The tab was hidden, so the match let you go. REJOIN puts you back.";
 
         /// <summary>
-        /// The server is online but its answer carries no playing line.
+        /// The server is online but its answer carries no playing line, or one
+        /// that would show as nothing.
         /// </summary>
         public const string OnlineIdleDetail =
             "PLAY ONLINE joins it now. Bots fill the empty seats.";
@@ -212,9 +213,10 @@
                 case ServerState.Online:
                 {
                     // The server says what its match is, and this says it.
-                    // A reply without a playing line falls back to the idle line.
-                    string playing = Plain(ServerStatus.PlayingLine(s));
-                    return playing.Length > 0 ? playing : OnlineIdleDetail;
+                    // A reply without a playing line, or with one that would
+                    // show as nothing, falls back to the idle line.
+                    string playing = ServerStatus.PlayingLine(s);
+                    return ShowsBlank(playing) ? OnlineIdleDetail : Plain(playing);
                 }
                 case ServerState.Problem:
                     return MismatchDetail;
@@ -468,7 +470,8 @@
             {
                 MatchSettings.Networked = wasNetworked;
                 MatchSettings.Applied = wasApplied;
-                if (string.IsNullOrEmpty(why)) why = CouldNotJoinLine;
+                // A reason that would show as nothing counts as no reason.
+                if (ShowsBlank(why)) why = CouldNotJoinLine;
                 return false;
             }
             // Connecting IS the rejoin: the offer ends here.
@@ -534,6 +537,36 @@
             return LinkCopied;
         }
 
+        /// <summary>
+        /// Whether a text would show as nothing: missing, empty, or only
+        /// spaces once it is cleaned.
+        /// </summary>
+        private static bool ShowsBlank(string text)
+        {
+            return string.IsNullOrWhiteSpace(Plain(text));
+        }
+
+        /// <summary>
+        /// The two Unicode breaks that `char.IsControl` does not count: the
+        /// line separator and the paragraph separator.
+        /// </summary>
+        private static bool IsUnicodeBreak(char c)
+        {
+            return c == '\u2028' || c == '\u2029';
+        }
+
+        /// <summary>Whether the character at `i` is a surrogate without its other half.</summary>
+        private static bool IsLoneSurrogate(string text, int i)
+        {
+            if (!char.IsSurrogate(text[i])) return false;
+            int start = char.IsHighSurrogate(text[i]) ? i : i - 1;
+            return start < 0 || !char.IsSurrogatePair(text, start);
+        }
+
+        /// <summary>
+        /// Any text as it may be shown: cut to `MaxPlainLength`, on one line,
+        /// with no tags and no broken characters.
+        /// </summary>
         public static string Plain(string text)
         {
             if (string.IsNullOrEmpty(text)) return "";
@@ -548,10 +581,12 @@
                 // brackets are swapped for look-alikes.
                 if (c == '<') c = '‹';
                 else if (c == '>') c = '›';
-                // A typed \ is shown as /, and control characters as spaces,
-                // so the text stays one readable line.
+                // A typed \ is shown as /, and control characters and line
+                // breaks as spaces, so the text stays one readable line.
                 if (c == '\\') c = '/';
-                else if (char.IsControl(c)) c = ' ';
+                else if (char.IsControl(c) || IsUnicodeBreak(c)) c = ' ';
+                // Half a surrogate pair is no character: it is shown as "?".
+                else if (IsLoneSurrogate(text, i)) c = '?';
                 chars[i] = c;
             }
             return new string(chars);
@@ -559,12 +594,18 @@
 
         /// <summary>
         /// The host, keeping its LAST `MaxHostShown` characters with a "…" in
-        /// front when it is longer, then cleaned like anything else.
+        /// front when it is longer, then cleaned like anything else. A surrogate
+        /// pair that the cut falls inside is left out whole.
         /// </summary>
         public static string HostShown(string host)
         {
             string h = (host ?? "").Trim();
-            if (h.Length > MaxHostShown) h = "…" + h.Substring(h.Length - MaxHostShown + 1);
+            if (h.Length > MaxHostShown)
+            {
+                int start = h.Length - MaxHostShown + 1;
+                if (char.IsSurrogatePair(h, start - 1)) start++;
+                h = "…" + h.Substring(start);
+            }
             return Plain(h);
         }
     }
